Sending a numbered photo or the temp data file decides the source name and destination folder internally, from feature flags and hardware type, and then starts the transfer straight away. A caller gets back only a status, so it cannot learn which names will be used, or that the request will be refused, without actually transferring.

Let callers ask for the source and destination names of both kinds of file without any transfer taking place. Success should give 0 and both names; a refusal should give the same early status as sending does, and no names. Existing transfer calls must behave as they do now.

The photo and temp file methods do two jobs in one go. They work out a source name, a directory, a base name and an extension, and they immediately pass all of that to ExecuteTransfer. The working out is the interesting half, because it depends on feature flags, on the hardware type and, for photos, on the level. Yet only a status ever leaves the method. The names themselves are locals that vanish on return.

That matters to anyone who wants to prepare for a transfer. A caller that wants to check that the source file is there, or to tell the user where a photo goes, has to repeat the rules: the flag, the hardware types, the subfolder, the file name. A second copy of those rules drifts the first time a layout changes. The same holds for refusals. Where the layout needs a level subfolder, a level that fails IsValidLevel gives 2027, and a hardware type outside the supported list gives 55 when feature 724 is off, but the only way to find out is to start the operation and see whether it gets that far.

So I want a lookup beside each of the two transfers, sharing its decisions exactly. The surest way is to let the same body run for both. I turn the existing body of ResolvePhotoFile into a private RunPhotoFile, which takes one extra argument, send, and two out strings, source and target. ResolvePhotoFile becomes a thin call with send true, and the new GetPhotoFilePaths is the same call with send false. ResolveTempFile, RunTempFile and GetTempFilePaths follow the same arrangement.

The other route would be to pull the folder choice into a helper and let the lookup and the transfer each assemble names from it. I like that shape in principle, but the base name, the extension and the order of the pieces also belong to the answer, so each of them would need sharing too, or would exist twice. It also means moving most of two methods around for no change in what they do. A boolean flag is not the prettiest parameter, but it stays private, has one meaning, and is read at one point in each method, after all the names are known.

Changing the existing signatures instead, say with an optional argument, is less attractive. The class is constructed from many places in ixreRelClass, and a method called ResolvePhotoFile that sometimes transfers and sometimes does not would be easy to misuse. Separate methods keep each call site honest about what it does, and the two existing public signatures stay exactly as they are.

The out strings need a value on every path, including the early returns. I set source and target to null at the top of each private method, next to the line that already sets the subfolder to null. A refusal then leaves both null without any work in the branch that refuses. Nothing half built can reach the caller, since source is filled only after the concatenation and target only once directory, base name and extension are all set.

The source name is simply the string the present code already builds by concatenating the five array entries. The destination needs a little more care. The directory variable already has the subfolder appended, so the full name is the directory, then the base name, a dot and the extension. Adding the subfolder again would double it. I put a comment on that line in the photo method, because the source string does include the subfolder separately and the two look as if they should be built alike.

Take the temp file with feature 724 on and m equal to "out/". The subfolder stays null, the directory is "/tmp/x/", the base name is "fp" and the extension "dat". Today the call builds "out/fp.dat", hands it to ExecuteTransfer along with the separate parts, and returns whatever status comes back. With the new lines GetTempFilePaths returns 0, gives "out/fp.dat" as source and "/tmp/x/fp.dat" as target, and ExecuteTransfer is not reached. ResolveTempFile with the same arguments still passes the same values on, including the null subfolder.

Now take a photo on a hardware type that needs a level subfolder, with a level that IsValidLevel rejects. Today ResolvePhotoFile returns 2027, and it still does. GetPhotoFilePaths returns 2027 as well, with both strings null. For an accepted photo, if the directory has come out as "/media/disk/ph/ph_02/" and the padded number as "0000000123", the target is "/media/disk/ph/ph_02/ph_0000000123.jpg".

The null subfolder deserves a moment. With feature 720 or 724 set, the subfolder variable is null rather than empty, and the transfer receives that null. I keep it so, because ExecuteTransfer may tell the two apart, and nothing in this work calls for finding out. For the lookup it makes no difference, since concatenation treats null as empty, and the strings the caller gets are complete.

Returning 0 from a lookup means that both names are set. The early statuses here, 2027 and 55, are not 0, so the two cases cannot be confused. ExecuteTransfer probably uses 0 for success too, which would make the results read alike, but the lookup does not rely on that. One thing to confirm is that ExecuteTransfer joins directory, base name and extension with a dot in the way I do for target. The header describes those as the parts of the destination, so it probably does.

A lookup reflects the flags and parameters at the moment it is asked. If a feature flag changes between the lookup and the transfer, the transfer follows the new setting. That is right for a question that holds no state, and a caller that asks just before sending has nothing to worry about. Neither new method says anything about whether the source file exists or the destination is writable; they give names only.

The face pool photo stays as it is. The request is about the two kinds of file named in the task, and a counterpart for the third can follow the same pattern if someone needs it. The header comment has to change, however, because it says each method returns ExecuteTransfer's status, which is not true of a lookup. I reword it to speak of the Resolve methods, describe the two new ones, and state that the face pool photo has none. The remark about 2027 also gets a wording that covers both uses.

Tests should pin agreement between each pair. For every layout, the source from the lookup should equal the source string that the transfer passes on, and the target should equal directory plus file name. A refused level and an unsupported type should give 2027 and 55 from both methods of the pair, with null strings from the lookup. Most important of all, a lookup must never reach ExecuteTransfer, and the Resolve methods must still reach it with the same arguments, the null subfolder included.

@@ -2,8 +2,10 @@
  * Builds source and destination paths for three kinds of file (a numbered JPEG photo, a face pool
  * photo and a fixed temp data file) and hands each to the shared ExecuteTransfer, with directory,
  * subfolder, base name and extension passed separately. Feature flags and d.hwType pick the folder
- * layout, or return a numeric status before any transfer. Each method returns ExecuteTransfer's
- * status unchanged.
+ * layout, or return a numeric status before any transfer. Each Resolve method returns
+ * ExecuteTransfer's status unchanged. GetPhotoFilePaths and GetTempFilePaths give the same source
+ * and destination names for the numbered photo and the temp data file, or the same early status,
+ * and start no transfer; the face pool photo has no such counterpart.
  */
 using System.Runtime.CompilerServices;
 using ixreRel;
@@ -15,6 +17,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short ResolvePhotoFile(NetTypes.LINK_PARAMS_TYPE d, string m, byte o, string y)
         {
+            string source, target;
+
+            return RunPhotoFile(d, m, o, y, true, out source, out target);
+        }
+
+        // Gives the names ResolvePhotoFile would use, without starting a transfer. Returns 0 when
+        // both are set; otherwise the status ResolvePhotoFile would return early, with both null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short GetPhotoFilePaths(NetTypes.LINK_PARAMS_TYPE d, string m, byte o, string y,
+            out string source, out string target)
+        {
+            return RunPhotoFile(d, m, o, y, false, out source, out target);
+        }
+
+        // Shared by the two methods above; send tells whether the transfer follows once the
+        // names are known.
+        private short RunPhotoFile(NetTypes.LINK_PARAMS_TYPE d, string m, byte o, string y, bool send,
+            out string source, out string target)
+        {
             string ba, bb, bc, bd, be, bf;
 
             uint bh = 0;
@@ -23,6 +44,9 @@
 
             string[] bl;
 
+            // Both stay null when a status is returned before the names are built.
+            source = null;
+            target = null;
             bd = null;
 
             // With feature 720 set, bd stays null, and C# concatenation treats null as empty, so
@@ -42,8 +66,8 @@
                 }
                 else
                 {
-                    // Other types need a per-level subfolder, and o must pass IsValidLevel or the
-                    // call returns 2027.
+                    // Other types need a per-level subfolder, and o must pass IsValidLevel or
+                    // 2027 is returned, whether or not a transfer was asked for.
                     if (!IsValidLevel(o))
                     {
                         return 2027;
@@ -68,6 +92,8 @@
 
             bb = "ph_" + bf;
             ba = "jpg";
+            // bc already ends with the subfolder, so only the file name is added.
+            target = bc + bb + "." + ba;
 
             bl = new string[5];
             bl[0] = m;
@@ -77,6 +103,12 @@
             bl[4] = ba;
             // Source name is m, then the subfolder, base name and ".jpg".
             be = string.Concat(bl);
+            source = be;
+
+            if (!send)
+            {
+                return 0;
+            }
 
             return ExecuteTransfer(d, be, 28, bd, bc, bb, ba, ref bh, true);
         }
@@ -104,12 +136,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short ResolveTempFile(NetTypes.LINK_PARAMS_TYPE d, string m)
         {
+            string source, target;
+
+            return RunTempFile(d, m, true, out source, out target);
+        }
+
+        // Gives the names ResolveTempFile would use, without starting a transfer. Returns 0 when
+        // both are set; otherwise the status ResolveTempFile would return early, with both null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short GetTempFilePaths(NetTypes.LINK_PARAMS_TYPE d, string m,
+            out string source, out string target)
+        {
+            return RunTempFile(d, m, false, out source, out target);
+        }
+
+        // Shared by the two methods above; send tells whether the transfer follows once the
+        // names are known.
+        private short RunTempFile(NetTypes.LINK_PARAMS_TYPE d, string m, bool send,
+            out string source, out string target)
+        {
             string as_1, ba, bb, bc, y;
 
             uint bi = 0;
 
             string[] bl;
 
+            // Both stay null when a status is returned before the names are built.
+            source = null;
+            target = null;
             bb = null;
 
             // Without feature 724, only the listed types proceed and others get 55. With it, bb
@@ -127,6 +181,7 @@
             ba = "/tmp/x/" + bb;
             as_1 = "fp";
             y = "dat";
+            target = ba + as_1 + "." + y;
 
             bl = new string[5];
             bl[0] = m;
@@ -135,6 +190,12 @@
             bl[3] = ".";
             bl[4] = y;
             bc = string.Concat(bl);
+            source = bc;
+
+            if (!send)
+            {
+                return 0;
+            }
 
             return ExecuteTransfer(d, bc, 23, bb, ba, as_1, y, ref bi, true);
         }
